The severity icon converter throws when a binding hands it null or an object that is not a severity, such as a placeholder item, and that exception can break the view. It should show no severity icon instead. Null should let the binding apply its null value, and anything that is neither a severity nor its underlying number should let it apply its fallback. Real severities must convert as they do now.

Convert goes straight into a switch on (Severity)value, so the cast is the first thing that happens to whatever the binding delivers. Unboxing null to an enum raises a NullReferenceException, and unboxing an unrelated object raises an InvalidCastException. The comment above the switch admits as much. A converter runs inside the binding engine, which does not treat an exception from Convert as a failed conversion, so a single odd item can take down the view when all it needed was to go without an icon. Item controls do hand out objects that are not data, for instance the placeholder for a new row, so a binding to the item itself can plausibly deliver one.

The two kinds of input mean different things, and I want to keep them apart. Null means there is no severity, and returning null matches the documented contract, where the binding then uses its null value. An object that is no severity at all means the converter has nothing to produce, and WPF has a marker for that: DependencyProperty.UnsetValue, which makes the binding use its FallbackValue or else the default of the target property. Returning null for both would be shorter, but it would pass a foreign object off as a missing severity and ignore a configured fallback. Catching the cast exceptions would also work, yet it would raise and swallow one for every such item, which is noisy under a debugger.

The type test needs care. A bare check for Severity would be too strict, because the present cast also accepts a boxed number of the enum's underlying type. A view model that exposes the plain number works today and should go on working, so I compare the runtime type with Enum.GetUnderlyingType(typeof(Severity)) as well. The null test has to come first, since GetType is called on the value. One accidental case does change: a boxed value of a different enum with the same underlying type can get through the unboxing today and pick an icon by its number. It is not a severity, so it now gets the unset value.

With null as input, the present code throws a NullReferenceException and the new code returns null. With the string "Critical", the present code throws an InvalidCastException and the new code returns DependencyProperty.UnsetValue; I do not parse text, because nothing here suggests that names are meant to be accepted. With Severity.Critical, both versions arrive at the same case of the switch. An undefined enum value still passes the type test and reaches the default case, as before.

The unset marker needs the System.Windows namespace, and the returns comment has to describe both outcomes. Tests should pin down null, a plain object, each defined severity, the boxed underlying number and an undefined enum value. The object case should assert the unset value itself and not merely that nothing throws, because that is what keeps a fallback usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Siemens.Automation.Diagnostics.UI.ViewModel;
@@ -32,11 +33,28 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// If the value is not a severity, <see cref="DependencyProperty.UnsetValue"/> is
+        /// returned, so that the binding uses its fallback value or the default value of the
+        /// target property.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Casts without checking: a null or non-Severity value throws instead of returning
-            // null, while a defined-but-unknown enum value falls through to the default case.
+            // No severity is present, so the binding uses its null value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Bindings can also deliver objects that are no severity at all, for example the
+            // placeholder item of an items control. The boxed underlying number of a severity
+            // is accepted, because the cast below can unbox it as well.
+            if (!(value is Severity) &&
+                value.GetType() != Enum.GetUnderlyingType(typeof(Severity)))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An enum value without a case of its own falls through to the default case.
             switch ((Severity)value)
             {
                 case Severity.Critical:
